Row labels can contain line breaks or other control characters, for example a portal name that spans two lines or has a tab in it. Each row is a fixed 24 units tall, so any text after a line break ends up on a second line that the row cuts off. That text is silently lost, and stray tabs or carriage returns render unpredictably. Plain rows and checkbox rows should both show such labels on one line, with each break turned into a space. Labels without control characters must appear exactly as they do today.

Every row this factory builds has the same shape. It is an image with a `LayoutElement` whose `minHeight` and `preferredHeight` are both 24, plus a stretched child `Text` named "Label" with `fontSize` 14. `CreateRow` assigns the caller's string straight to `labelText.text`. `CreateCheckboxRow` builds a bare row with an empty label, and its `Refresh` writes `(state ? "[x] " : "[ ] ") + label` into the same `Text`. Neither path looks at what the label contains.

That is a problem as soon as a label holds a line break. A 14-point line needs most of the 24 units of height, and a second line does not fit. With the `Text` defaults left as they are, which probably means vertical truncation, anything after the first break is simply not drawn. Take the label "Harbor Gate\n(locked)". Today the row shows "Harbor Gate" and the "(locked)" part vanishes without any sign that something is missing. A "\r\n" pair gives the same result. A tab or another control character is drawn in whatever way the text generator happens to handle it. Portal names and similar labels most likely come from data, not from literals, so this input is realistic. The panel that builds its portal list passes a computed `label` straight into `CreateRow`.

What I want is a single normalization step that both row kinds share, applied just before text reaches the `Text` component. Each run of control characters becomes one space. A run at the very start or end is dropped, so a trailing newline does not leave a dangling space. Every other character is kept as it is. With that, "Harbor Gate\n(locked)" becomes "Harbor Gate (locked)", and "Show\r\nhidden" in a checkbox row becomes "[ ] Show hidden" or "[x] Show hidden".

I considered changing the `Text` settings instead, for example letting it overflow vertically or making the rows grow. The code points away from that. The fixed 24-unit height is deliberate, since `minHeight` and `preferredHeight` are pinned together. Overflowing text would spill over neighbouring rows in the list. Folding the label onto one line keeps the layout exactly as it is and fixes only the input that breaks it. I also considered collapsing ordinary runs of spaces and trimming surrounding whitespace. That would quietly change labels that render fine today, so I leave ordinary whitespace alone and touch only control characters.

For a label with no control characters, the helper returns the same string instance without building anything. Every existing caller that passes clean text therefore gets byte-for-byte the same label as before, and the common case costs one scan. Only when a control character is present does it build the result in a `StringBuilder`, which needs `using System.Text`. A null label comes back as an empty string. The checkbox already showed nothing after the prefix for null, because concatenation treats null as empty, so that case keeps its current result.

There is one wrinkle when a break sits next to existing whitespace. For "A \n B", inserting a space for the break would give three spaces in a row. So I only insert the separator when neither the character already written nor the next one is whitespace. "A \n B" then becomes "A  B", keeping the caller's own two spaces and adding nothing. "A\n\n\nB" becomes "A B", because the whole run of breaks counts as one. "\nA" becomes "A" and "A\n" becomes "A".

For the checkbox row, I normalize the label once, next to where `state` is captured, and let `Refresh` compose the prefix with that normalized text. The closure then never re-scans the label on each toggle. The prefix itself has no control characters, so normalizing the label alone is enough. The existing comment on the bare-row call says that `Refresh` writes the real text. I extend it to say that this text is built from the normalized label, so the comment stays accurate.

`CreateRow` and `CreateCheckboxRow` keep their signatures, so the panel that calls `CreateRow` and reads the shared font compiles unchanged. The "Label" child keeps its name, so lookups by that name still work. Click wiring, right-click routing, colours, padding and the toggle order stay exactly as they are. I also update the header comment to say that labels are shown on a single line, and I add a short doc comment to `CreateRow` for the same reason, because callers need to know that a break they pass in becomes a space.

A test should pin down these cases. A label with no control characters comes back as the identical string. "Harbor Gate\n(locked)" and "Harbor Gate\r\n(locked)" both become "Harbor Gate (locked)". Leading and trailing breaks disappear. A tab between words becomes a single space. "A \n B" keeps two spaces, not three. Null gives an empty string. On the row side, a checkbox created with "Show\nhidden" and `initialChecked` false reads "[ ] Show hidden" on its "Label" child, and after one click it reads "[x] Show hidden", with `onToggle` receiving true.

Characters such as the Unicode line and paragraph separators are not control characters by `char.IsControl`, so they pass through untouched. Whether the text generator breaks on them still has to be checked. I keep the rule to control characters for now, because that covers the newlines, carriage returns and tabs that realistic data carries.

@@ -3,9 +3,11 @@
  * image-backed object with a stretched text child named "Label", which callers look up by that
  * name. A left-click button and a right-click handler are attached only when their actions are
  * given. The checkbox variant builds on a plain row, adding its own button and keeping its checked
- * state in a closure.
+ * state in a closure. Labels are shown on a single line: control characters such as line breaks
+ * and tabs are folded into single spaces before the text is set.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
             return _font;
         }
 
+        /// <summary>
+        /// Builds a plain row. The label is passed through <see cref="NormalizeLabel"/> so that
+        /// text containing line breaks or other control characters still reads as one line
+        /// inside the fixed 24-unit row.
+        /// </summary>
         public static GameObject CreateRow(Transform parent, string label, Action? onClick, Action? onRightClick = null)
         {
             var row = new GameObject("Row", typeof(RectTransform));
@@ -51,7 +58,7 @@
             labelGo.transform.SetParent(row.transform, false);
             var labelText = labelGo.AddComponent<Text>();
             labelText.font = GetFont();
-            labelText.text = label;
+            labelText.text = NormalizeLabel(label);
             labelText.fontSize = 14;
             labelText.color = Color.white;
             var rt = (RectTransform)labelGo.transform;
@@ -73,19 +80,58 @@
         public static GameObject CreateCheckboxRow(Transform parent, string label, bool initialChecked, Action<bool> onToggle)
         {
             var state = initialChecked;
+            var text = NormalizeLabel(label);
             // Passing an empty label and no action yields a bare row. `Refresh` then writes the
-            // real text.
+            // real text, built from the normalized label.
             var row = CreateRow(parent, "", null);
             var button = row.AddComponent<Button>();
             button.targetGraphic = row.GetComponent<Image>();
 
-            void Refresh() => row.transform.Find("Label").GetComponent<Text>().text = (state ? "[x] " : "[ ] ") + label;
+            void Refresh() => row.transform.Find("Label").GetComponent<Text>().text = (state ? "[x] " : "[ ] ") + text;
             Refresh();
 
             // The state is flipped and the label redrawn before the callback is invoked, so the
             // callback sees the new value.
             button.onClick.AddListener(() => { state = !state; Refresh(); onToggle(state); });
             return row;
+        }
+
+        /// <summary>
+        /// Folds a label onto one line. Each run of control characters (line breaks, tabs and the
+        /// like) becomes a single space, runs at the start or end are dropped, and no space is
+        /// inserted next to existing whitespace. Every other character is kept as is. A label
+        /// without control characters is returned unchanged, and null gives an empty string.
+        /// </summary>
+        private static string NormalizeLabel(string? label)
+        {
+            if (label == null) return "";
+
+            var clean = true;
+            foreach (var c in label)
+            {
+                if (char.IsControl(c))
+                {
+                    clean = false;
+                    break;
+                }
+            }
+            if (clean) return label;
+
+            var sb = new StringBuilder(label.Length);
+            var pendingSpace = false;
+            foreach (var c in label)
+            {
+                if (char.IsControl(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]) && !char.IsWhiteSpace(c))
+                    sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
